The mood test only ever works with one user who is alone in the company, so an app that mixed up colleagues' moods would still pass. The notification test checks that another user's message stays out of the user's list, but never that the other user receives it, and it reads from only two starting points. We want coverage showing that two people in the same company each see only their own answer for today, mood history and notifications, and that reading notifications from the second record works. Every existing check must stay.

The opening comment sums up the mood coverage: one mood is dated yesterday, today is still unanswered, today's mood is saved, and both are read back. Every mood there belongs to the same person, in a company created for that test. Nothing in that scenario can tell "this user answered today" apart from "somebody in this company answered today", because the two statements are always true or false together.

That distinction matters because the app asks for the mood per person. If SelectHumor looked at the company, the first colleague to answer in the morning would silently answer for everyone. If SelectHumorHistorico did the same, private notes would appear in a colleague's history. I have no sign that either happens, and I expect both queries already filter by IdUsuario, but the present checks would stay green if that filter were lost.

The notification test is already halfway there. It saves "De outro" for a second user of the same company and expects it to be absent from the first user's list. However, that second user is created inline inside the object initializer, so only its Id is used and the test has no way to ask for its list afterwards. A notification that was dropped entirely, or attached to nobody, would satisfy the present assertions just as well as one that was delivered properly.

For the moods I prefer a separate test over more steps in the existing one. The existing scenario is a sequence in time, yesterday and then today, and a second person in the middle of it would make a failure harder to read. In the new scenario the colleague tells a mood first, and the order is the point: while only the colleague has answered, Respodido must be true for the colleague and false for the user. Asserting the true side first also proves the mood was really saved and counted, so the false that follows cannot pass for the wrong reason.

Then the user tells a mood of a different type with a different note, and both histories are read. With type 6800 and the note "Do colega", the colleague's history must be exactly "Feliz Do colega"; with 6804 and "Do usuario", the user's must be exactly "Triste Do usuario". Comparing the whole sequence, and not just looking for a match, is what catches an extra row. If the history were selected by company, each list would hold two rows and both comparisons would fail, whereas a scenario with a single person returns the same rows either way. I also compare the Usuario column with the name of the person asked about.

I considered a shared helper that saves a mood for a given person, but two direct Cadastro.Salvar calls are enough here and match how the notification test saves its rows. Each mood gets its own GUID, so the two cannot be taken for the same record. The two history checks differ only in the owner and the expected text, so a small loop over those pairs keeps them symmetrical without copying the assertions.

For the notifications, the second user needs a name of its own in the test, so I keep it in a variable and save "De outro" for it as before. I also give that notification a Mensagem, "M De outro", because its row is now read back and should be verified by more than its title. The first user's expectations do not move: an offset of 0 still gives "Terceira", "Segunda", "Primeira", and an offset of 2 still gives only "Primeira". The second user, asked from 0, must get "De outro" and nothing else.

Reading from ProximoRegistro=1 fills the gap between the two offsets used today. For the three titles it must give "Segunda" and "Primeira", which shows that the parameter counts records and that the rest of the list follows from there. It also guards the order of filtering and skipping: "De outro" is the newest row of all, so skipping one row before filtering by user would leave all three of the user's titles instead of two.

There are edges I leave alone on purpose. I do not ask for an offset beyond the last record or for the history of someone who never told a mood, because whether the server replies with an empty list or with some message still has to be checked, and a guess should not become a contract. The new mood scenario also relies on both moods falling on the current day, so a run that crosses midnight could fail; a test of "today" against a real clock accepts that. The descriptive comments at the top and on the class need to mention the second person, since they explain what these tests promise.

@@ -1,8 +1,10 @@
 /*
- * Checks the app's mood endpoints and the notification history for a new user in a new company.
+ * Checks the app's mood endpoints and the notification history for new users in a new company.
  * The mood test saves one mood dated yesterday. It then checks that today is still unanswered,
- * saves today's mood and reads both moods back. The notification test saves three notifications
- * for the user and one for another user, and then reads them in pages using an offset.
+ * saves today's mood and reads both moods back. The colleague test gives two users of the same
+ * company one mood each and checks that neither changes the answer or the history of the other.
+ * The notification test saves three notifications for the user and one for another user, reads
+ * the user's in pages using an offset, and then reads the other user's.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The user's mood in the app: whether it was told today, with the moods to choose from
     /// (SelectHumor), and the moods told before (SelectHumorHistorico); and the notifications
-    /// received, page by page (SelectNotificacaoHistorico).
+    /// received, page by page (SelectNotificacaoHistorico). All of it belongs to one user: what a
+    /// colleague in the same company tells or receives does not show up.
     /// </summary>
     [Collection("Servidor")]
     public class HumorTests
@@ -64,6 +67,32 @@
         }
 
         [Fact]
+        public void OHumorDoColegaNaoContaParaOUsuario()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var colega = Cadastro.Usuario(empresa, "s");
+            var json = Cadastro.Salvar(new JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1215 });
+
+            // Only the colleague tells a mood at first: today is answered for the colleague and
+            // still unanswered for the user.
+            Cadastro.Salvar(new Humor { IdUsuario = colega.Id, IdEmpresa = empresa.Id, IdTipoHumor = 6800, Observacao = "Do colega", IdJsonRetorno = json.Id, GUID = Guid.NewGuid().ToString() });
+            Assert.True((bool)App.Dados("SelectHumor?IdUsuario=" + colega.Id)["Respodido"]);
+            Assert.False((bool)App.Dados("SelectHumor?IdUsuario=" + usuario.Id)["Respodido"]);
+
+            Cadastro.Salvar(new Humor { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdTipoHumor = 6804, Observacao = "Do usuario", IdJsonRetorno = json.Id, GUID = Guid.NewGuid().ToString() });
+            Assert.True((bool)App.Dados("SelectHumor?IdUsuario=" + usuario.Id)["Respodido"]);
+
+            // Each history holds exactly the one mood its owner told, under the owner's name.
+            foreach (var caso in new[] { new { Dono = usuario, Linha = "Triste Do usuario" }, new { Dono = colega, Linha = "Feliz Do colega" } })
+            {
+                var historico = App.Lista("SelectHumorHistorico?IdUsuario=" + caso.Dono.Id);
+                Assert.Equal(new[] { caso.Linha }, historico.Select(h => h["TipoHumor"] + " " + h["Observacao"]));
+                Assert.Equal(caso.Dono.Nome, (string)historico[0]["Usuario"]);
+            }
+        }
+
+        [Fact]
         public void AsNotificacoesDoUsuarioAPartirDoRegistro()
         {
             var empresa = Cadastro.Empresa();
@@ -71,8 +100,10 @@
             var json = Cadastro.Salvar(new JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1200 });
             foreach (var titulo in new[] { "Primeira", "Segunda", "Terceira" })
                 Cadastro.Salvar(new Notificacao { Titulo = titulo, Mensagem = "M " + titulo, IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdJsonRetorno = json.Id, IdTipoFuncionalidade = 923, IdTipoCorpoNotificacao = 7000 });
-            // This notification belongs to another user in the same company and must be left out.
-            Cadastro.Salvar(new Notificacao { Titulo = "De outro", IdUsuario = Cadastro.Usuario(empresa, "s").Id, IdEmpresa = empresa.Id, IdJsonRetorno = json.Id, IdTipoFuncionalidade = 923, IdTipoCorpoNotificacao = 7000 });
+            // This notification belongs to another user in the same company: it must be left out of
+            // the user's list and be the only one in the other user's list.
+            var outro = Cadastro.Usuario(empresa, "s");
+            Cadastro.Salvar(new Notificacao { Titulo = "De outro", Mensagem = "M De outro", IdUsuario = outro.Id, IdEmpresa = empresa.Id, IdJsonRetorno = json.Id, IdTipoFuncionalidade = 923, IdTipoCorpoNotificacao = 7000 });
 
             var todas = App.Lista("SelectNotificacaoHistorico?IdUsuario=" + usuario.Id + "&ProximoRegistro=0");
             // The user's three notifications come back newest first, and the other user's
@@ -82,6 +113,14 @@
             // ProximoRegistro acts as an offset: skipping 2 of the 3 newest-first rows leaves only
             // the oldest, "Primeira".
             Assert.Equal(new[] { "Primeira" }, App.Campo(App.Lista("SelectNotificacaoHistorico?IdUsuario=" + usuario.Id + "&ProximoRegistro=2"), "Titulo"));
+            // Skipping 1 leaves out only the user's newest row. The other user's notification is
+            // newer still, and must not be counted as the skipped one.
+            Assert.Equal(new[] { "Segunda", "Primeira" }, App.Campo(App.Lista("SelectNotificacaoHistorico?IdUsuario=" + usuario.Id + "&ProximoRegistro=1"), "Titulo"));
+
+            // The other user receives the notification left out above, and none of the user's.
+            var doOutro = App.Lista("SelectNotificacaoHistorico?IdUsuario=" + outro.Id + "&ProximoRegistro=0");
+            Assert.Equal(new[] { "De outro" }, App.Campo(doOutro, "Titulo"));
+            Assert.Equal("M De outro", (string)doOutro[0]["Mensagem"]);
         }
     }
 }
